An ordering built from an existing embedding always ranks vertices by the largest face they border, and the caller has no say in which face comes first. When a layout needs to start from one particular face, for instance a small one, or one of several of equal size, that wish cannot be expressed. Let a caller optionally pick a face by giving one of its edges, so that this face's vertices are visited before all others and the usual ranking still applies otherwise. An edge that lies on no face should be rejected with an argument error. Callers that supply only an embedding must get the same order as today.

The constructor that takes an embedding walks every face, takes its size, and raises `faceSizes` for the source vertex of each edge on that face. The vertices then go into buckets by that score, and `NodeOrder` is filled from its last position downwards, so vertices with high scores end up in front. The score is a maximum over all faces, so it remembers how large the best face was but not which face it was.

That loss is the root of the need. Take a pentagon 0-1-2-3-4 with a chord between 0 and 2. Its faces have sizes 3, 4 and 5, and the outer face of size 5 touches every vertex. All five scores are therefore 5 and all five vertices share one bucket. The order inside that bucket is then decided by the list alone, and the triangle and the quadrilateral play no part in the result. A caller who wants to start on the triangle has nothing to pass in.

The face has to be identified by something the caller already holds. An edge suits this well, because the face loop already reads edges from each face and scores only `edge.Source`, which suggests that a face is made of directed edges. A vertex would be a poor handle, since in the pentagon vertex 0 lies on all three faces. A `Face` object would be possible, but the caller would have to enumerate faces itself, and I would have to rely on the enumeration handing out the same objects each time, which still has to be checked. With an edge, if the same object did occur on two faces, the first face in enumeration order wins, because the search stops once a face has been found.

One tempting shortcut is to raise the score of the chosen vertices so that the existing buckets bring them forward. I reject it for two reasons. The bucket array has `graph.EdgeCount * 2` slots and the index is the face size, so an artificial score could run past the end. Collapsing the chosen vertices into one top bucket would also erase the ranking among them, when some of them may border a larger face than others.

Instead I leave scoring and buckets alone and split the finished array in two. `System.Array.FindAll` goes through an array in order, so taking first the marked vertices and then the unmarked ones keeps the relative order within each group. Both results are separate arrays, so writing them back over `NodeOrder` loses nothing. The split costs two linear passes and only happens when a face was chosen.

For the pentagon, assume the bucket list iterates in insertion order, which is probably the case. The present order is then 4, 3, 2, 1, 0. If the caller names an edge of the triangle, the marks fall on 0, 1 and 2, and the order becomes 2, 1, 0, 4, 3. The triangle leads, and each group keeps the sequence it had before.

A second example does not depend on the list at all. Suppose the faces touch vertices 0 to 4 with size 5 and vertices 5 to 7 with size 3. Today the three small-face vertices fill positions 5 to 7. With an edge of the small face given, they take positions 0 to 2 and the other five move to positions 3 to 7.

Marking needs a second walk over the chosen face. I do it after the scoring loop for that face has ended, not inside it, so that two cursors on one face are never in use at the same time. The present code already asks a face for a cursor more than once, first for the size and then for the walk, so asking again is in keeping with it. The marks go into an array by vertex index, allocated only for the one face that matches, and the search is skipped entirely when no edge is given.

An edge that is on no face needs a decision. Falling back to the ordinary ranking would hand the caller an order that looks plausible but ignores the request, so I throw an `ArgumentException` that names the parameter. This check comes once all faces are enumerated and before `NodeOrder` is filled. The one-argument constructor forwards a null edge, which skips the search, the check and the split alike. The router that builds this ordering from an embedding alone therefore keeps its result and never meets the new exception.

A test should pin down four things: that the one-argument form and an explicit null give identical arrays, that a small face moves ahead of a larger one, that the sequence within the chosen group and within the rest matches the ordinary order, and that a foreign edge raises the argument error. It should also confirm that every vertex still appears exactly once. The file's opening comment states flatly that larger faces come first, so it has to mention the exception as well.

@@ -1,8 +1,9 @@
 /*
  * Replaces the default root order with one derived from an existing embedding, while incident
  * edges keep the GraphOrdering order. Each vertex is scored by the largest face it borders, and
- * vertices on larger faces are visited first. Without an embedding NodeOrder stays null, and
- * CreateSolution falls back to the graph's own node order.
+ * vertices on larger faces are visited first. If the caller names a leading edge, the vertices
+ * of the face with that edge go ahead of all others, whatever its size. Without an embedding
+ * NodeOrder stays null, and CreateSolution falls back to the graph's own node order.
  */
 namespace GraphLayout;
 
@@ -46,12 +47,23 @@
 	}
 
 	public PrecomputedOrdering(EdgeRecoverer embedding)
+		: this(embedding, null)
+	{
+	}
+
+	/// <summary>
+	/// Puts the vertices of the face that has leadingEdge first. Within that face, and among the
+	/// remaining vertices, larger faces still come first. A null leadingEdge prefers no face.
+	/// </summary>
+	public PrecomputedOrdering(EdgeRecoverer embedding, GraphAlgorithms.Edge leadingEdge)
 		: base(embedding.Graph())
 	{
 		NodeOrder = null;
 		// A vertex's score is the largest face that has an edge starting at it; a vertex with no
 		// such face keeps 0.
 		int[] faceSizes = new int[graph.NodeCount];
+		// Marks by index the vertices of the leading face; null until that face turns up.
+		bool[] leadingVertices = null;
 		IDescriptor faces = embedding.EnumerateFaces();
 		while (faces.IsValid)
 		{
@@ -62,7 +74,15 @@
 				GraphAlgorithms.Edge edge = edges.Edge;
 				faceSizes[edge.Source.Index] = System.Math.Max(faceSizes[edge.Source.Index], size);
 			}
+			if (leadingEdge != null && leadingVertices == null && HasEdge(face, leadingEdge))
+			{
+				leadingVertices = MarkSources(face);
+			}
 			faces.Advance();
+		}
+		if (leadingEdge != null && leadingVertices == null)
+		{
+			throw new System.ArgumentException("The leading edge lies on no face of the embedding.", nameof(leadingEdge));
 		}
 		NodeOrder = graph.GetNodeArray();
 		// The bucket index is the face size, so every size must stay below twice the edge count.
@@ -92,6 +112,14 @@
 				position--;
 			}
 		}
+		if (leadingVertices != null)
+		{
+			// FindAll keeps the array order, so both groups stay sorted by face size.
+			GraphAlgorithms.Vertex[] front = System.Array.FindAll(NodeOrder, vertex => leadingVertices[vertex.Index]);
+			GraphAlgorithms.Vertex[] rest = System.Array.FindAll(NodeOrder, vertex => !leadingVertices[vertex.Index]);
+			front.CopyTo(NodeOrder, 0);
+			rest.CopyTo(NodeOrder, front.Length);
+		}
 	}
 
 	public PrecomputedOrdering(GraphAlgorithms.Graph2 graph)
@@ -104,6 +132,28 @@
 	{
 	}
 
+	private static bool HasEdge(Face face, GraphAlgorithms.Edge wanted)
+	{
+		for (GraphAlgorithms.IEdgeCursor edges = face.GetCursor(); edges.IsValid; edges.Advance())
+		{
+			if (edges.Edge == wanted)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool[] MarkSources(Face face)
+	{
+		bool[] marks = new bool[graph.NodeCount];
+		for (GraphAlgorithms.IEdgeCursor edges = face.GetCursor(); edges.IsValid; edges.Advance())
+		{
+			marks[edges.Edge.Source.Index] = true;
+		}
+		return marks;
+	}
+
 	internal override Collections.IObjectIterator CreateSolution()
 	{
 		if (NodeOrder == null)
